When the input variable list is empty, the Input Variables panel shows only an empty frame. If the GS1 decoder is off, the New button is hidden as well, and nothing explains why there is no way to add a variable. Users can easily take this for a broken page.

The empty list should say so plainly. It should tell the user what to do next: press New when the GS1 decoder is on, or turn on "Use GS1 decoder" first when it is off. The hint should follow the checkbox as it is toggled. A list with items must look exactly as it does today.

The panel is built in code in `CreateInputVariablesView`. A `CollectionView` takes its items from `InputVariablesCollection` on the page's binding context. It has a header grid with four column labels and an item template made by `CreateInputVariableItem`. Below it sits a horizontal stack holding a single New button. That button has two bindings: its command is bound to `NewInputVariableCommand`, and its `IsVisible` is bound to `Decoder.UseGs1Decoder`. The same property drives the "Use GS1 decoder" checkbox in the title row. Nothing is set for the case where the collection has no items.

That case is where the gap is. With an empty collection and the decoder off, the frame holds the column header, probably, and an empty area, and the New button is hidden. The user sees a panel with column titles and no visible way to fill it. The link between the checkbox and the missing button is only written in a code comment; the user is never told about it. With the decoder on, the New button shows, but the blank list still gives no hint that it is meant to be filled.

`CollectionView` already has a slot for exactly this: `EmptyView`, which it displays instead of items while `ItemsSource` has none. I prefer that over an extra label in `frameGrid` whose visibility would have to follow the item count. That approach needs a binding on the collection's `Count` and an assumption that `InputVariablesCollection` raises change notifications for it, which I cannot rely on from this file. `EmptyView` reacts to the items source on its own, so the new view only has to decide which hint to show.

I build the empty view in its own private method, `CreateInputVariablesEmptyView`, next to `CreateHeaderLabel`. This keeps the main builder readable and matches how the header cells are already factored out. The method returns a centered `VerticalStackLayout` with three labels:
- A lead line, "No input variables defined.", styled with the same `LabelGridHighlight` resource the title and header use, so it looks like part of the panel.
- "Press New to add an input variable.", with `IsVisible` bound to `Decoder.UseGs1Decoder`, the same path the New button uses. It appears exactly when the button does.
- "Turn on \"Use GS1 decoder\" to add input variables.", which must show in the opposite case.

The third label needs the bound value inverted. I considered binding it to the checkbox's `IsChecked` by reference. That would tie the empty view to a local variable of the builder and break the file's rule, stated in its header comment, that every control binds by path to the page's binding context. A small value converter keeps the binding by path. Nothing in this file offers one, and I do not know whether a shared converter exists elsewhere in the program. So I add a private sealed nested class that implements `IValueConverter`. I give it a name specific to this panel, `InputVariablesInverseBoolConverter`, so it cannot clash with anything the other partial files of the page might declare. `IValueConverter` comes from the MAUI controls namespace the file already uses implicitly, since `ContentPage`, `Binding` and `Label` resolve without imports. `CultureInfo` in the converter signatures needs `System.Globalization`, so that using becomes part of the change.

The converter returns the negation for a bool. For anything else it returns true in `Convert` and false in `ConvertBack`. `IsVisible` bindings are one-way by default, so `ConvertBack` is never called here, but the interface needs it, and the inverse mapping is the honest implementation. The non-bool case covers a value the binding engine might pass while the path is only partly resolved. Showing the "turn on the decoder" hint then is the safer message, because in that state no New button can be relied on either.

On the binding context: the empty view gets no explicit `BindingContext`. The collection view probably hands its own context to the view it displays as `EmptyView`, just as the header grid's labels get theirs, so the two hint bindings resolve against the page's view model like every other binding here. This still has to be checked on a device. If the hints never change when the checkbox is toggled, the empty view is not inheriting the context, and the fix would be to set it from the collection view.

Two examples. Say the view model starts with an empty `InputVariablesCollection` and `Decoder.UseGs1Decoder` false. Today the frame shows the header cells "Name", "GS1 Code", "Pass to output" and "Action" over a blank area, and the New button is hidden. After the change, the same state shows "No input variables defined." and "Turn on \"Use GS1 decoder\" to add input variables." in the list area, with the New button still hidden. Ticking the checkbox sets `UseGs1Decoder` to true. The New button appears as before, the second hint is replaced by "Press New to add an input variable.", and the lead line stays.

Now take a collection that already holds two variables, whichever way the decoder is set. Today two template rows show. After the change exactly the same two rows show, because `EmptyView` is only displayed while there are no items. Once the last item is deleted, the list switches to the empty view, provided the collection reports that change, which any collection that drives row updates today already has to do.

Nothing else in the panel changes:
- The title row, checkbox, header grid, item template, frame, and the New button's style, margin and bindings stay as they are.
- No binding path changes, so the view model needs nothing new.
- `CreateHeaderLabel` and `FindResource` keep their signatures, so the other partial files that call them, such as the main page file building its own header with `CreateHeaderLabel`, are unaffected.
- The new `FindResource("LabelGridHighlight")` call behaves like the existing ones: if the key were missing everywhere it would give a null style and a plain label, not an error.

Three comments have to follow the change so they stay true. The file header describes the panel as a title row plus a framed list with a New button; it gains a sentence about the empty hint. The comment on the items source gains a note that an empty source shows the hint view. The comment above the New button's visibility binding says the checkbox's property decides only whether New shows; it now also picks which empty-list hint is visible.

A test, or a manual check if UI tests are not set up, should cover three things. First, with an empty collection the empty view is displayed and exactly one of the two hints is visible, the one matching `UseGs1Decoder`. Second, toggling the checkbox swaps the hints and the New button's visibility together. Third, adding an item through `NewInputVariableCommand` replaces the empty view with the row. The converter can be checked on its own: true gives false, false gives true, and null gives true.

@@ -4,7 +4,10 @@
  * binds by path to the page's binding context, so the list, the checkbox and the button follow the
  * view model's InputVariablesCollection, Decoder.UseGs1Decoder and NewInputVariableCommand. Styles
  * and colors come from FindResource, which looks in page resources before application resources.
+ * While the list is empty it shows a hint instead of rows: press New when the GS1 decoder is on,
+ * or turn the decoder on first while it is off and the New button is hidden.
  */
+using System.Globalization;
 using CylaLia.Client.Net.ViewModels.Barcoder;
 using CylaLia.Client.Net.Views.Controls;
 
@@ -62,7 +65,8 @@
 
 		var variablesView = new CollectionView();
 		Grid.SetRow(variablesView, 0);
-		// The list's items come from InputVariablesCollection on the page's binding context.
+		// The list's items come from InputVariablesCollection on the page's binding context. While
+		// that source has no items, the list shows the empty view set below instead of rows.
 		variablesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("InputVariablesCollection", BindingMode.TwoWay));
 
 		var headerGrid = new Grid { BackgroundColor = (Color)FindResource("MainAccentLightBackground") };
@@ -82,6 +86,7 @@
 		// A DataTemplate built from a factory calls CreateInputVariableItem to make a new view for
 		// each displayed item.
 		variablesView.ItemTemplate = new DataTemplate(CreateInputVariableItem);
+		variablesView.EmptyView = CreateInputVariablesEmptyView();
 		frameGrid.Children.Add(variablesView);
 
 		var buttonsLayout = new HorizontalStackLayout { Margin = new Thickness(5) };
@@ -91,7 +96,7 @@
 		newButton.Style = (Style)FindResource("ButtonInverted");
 		newButton.SetBinding(Button.CommandProperty, "NewInputVariableCommand");
 		// The checkbox writes Decoder.UseGs1Decoder, and this same property decides whether the
-		// New button shows.
+		// New button shows and which hint the empty list gives.
 		newButton.SetBinding(VisualElement.IsVisibleProperty, "Decoder.UseGs1Decoder");
 		newButton.Margin = new Thickness(5, 0, 5, 0);
 		buttonsLayout.Children.Add(newButton);
@@ -121,6 +126,49 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Makes the view the list shows while InputVariablesCollection is empty. The add hint shows
+	/// when the GS1 decoder is on and the New button is available; the enable hint shows when the
+	/// decoder is off and the New button is hidden.
+	/// </summary>
+	private View CreateInputVariablesEmptyView()
+	{
+		var emptyLayout = new VerticalStackLayout
+		{
+			Margin = new Thickness(10),
+			Spacing = 5,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+
+		var emptyLabel = new Label
+		{
+			Text = "No input variables defined.",
+			HorizontalOptions = LayoutOptions.Center
+		};
+		emptyLabel.Style = (Style)FindResource("LabelGridHighlight");
+		emptyLayout.Children.Add(emptyLabel);
+
+		var addHintLabel = new Label
+		{
+			Text = "Press New to add an input variable.",
+			HorizontalOptions = LayoutOptions.Center
+		};
+		addHintLabel.SetBinding(VisualElement.IsVisibleProperty, "Decoder.UseGs1Decoder");
+		emptyLayout.Children.Add(addHintLabel);
+
+		var enableHintLabel = new Label
+		{
+			Text = "Turn on \"Use GS1 decoder\" to add input variables.",
+			HorizontalOptions = LayoutOptions.Center
+		};
+		enableHintLabel.SetBinding(VisualElement.IsVisibleProperty,
+			new Binding("Decoder.UseGs1Decoder", converter: new InputVariablesInverseBoolConverter()));
+		emptyLayout.Children.Add(enableHintLabel);
+
+		return emptyLayout;
+	}
+
 	private object FindResource(string key)
 	{
 		if (Resources.TryGetValue(key, out var value))
@@ -130,4 +178,17 @@
 		// the callers' casts give a null style.
 		return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
 	}
+
+	/// <summary>
+	/// Turns a bool into its opposite in both directions. A value that is not a bool gives true on
+	/// the way to the view, so the enable hint shows while the decoder state is unknown.
+	/// </summary>
+	private sealed class InputVariablesInverseBoolConverter : IValueConverter
+	{
+		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+			=> value is bool flag ? !flag : true;
+
+		public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+			=> value is bool flag ? !flag : false;
+	}
 }
